The Code 128 encoder cannot write any character from 128 to 255. In set A or B it rejects them, and in automatic mode it gives up on the whole text as soon as one appears. Code 128 carries these characters as FNC4 followed by the character 128 below. Text with accented Latin-1 letters, such as names or addresses, therefore fails even though the symbology supports it. Sets A, B and automatic mode should accept such characters. The automatic set choice should weigh them by the character they reduce to. The FNC1 marker must keep its meaning.

Today `Encode(data, shown, charSet)` walks the data one character at a time through a fixed chain of cases. It handles the Function1 marker first, then digit pairs in set C, then automatic switches into or out of C. After that it takes a character the current set holds, then a shift or latch to the other of A and B. Anything left ends in `return false`. `Value` is the only test of whether a set holds a character. It returns -1 for every code at 128 and above in both A and B. So a character like 0xE9 falls through every case. The closing comment says as much: auto refuses codes 128 and above, and a fixed A or B refuses what it cannot hold.

Code 128 can carry these characters. In set A or B, an FNC4 symbol before a character raises it by 128. FNC4 has no value of its own. Inside set A it is 101 and inside set B it is 100, which are exactly the numbers the file already uses for `CodeA` and `CodeB` as switch symbols. So the FNC4 of the current set is simply `set`. This keeps the emitting code small, and I want the constants' comment to say so plainly.

One wrinkle is `Function1` itself. It is `(char)0xF1`, which lies inside the 128–255 range. It has to keep meaning FNC1, because the GS1 classes that derive through `ApplicationIdBase` probably put it in their data. So the character at 0xF1 stays unencodable as text. I want a small static helper, `Extended`, that is true for 128 to 255 except `Function1`. That keeps the exclusion in one place, and the `Function1` comment should warn about the reserved code.

I considered folding extended handling into `Value`, for example by returning some combined code. But `Value` answers "which one symbol value", and callers compare it against zero. An FNC4 pair is two symbols, and packing it into one int would blur that contract. Instead, at the top of each pass I compute `extended` and `character`. The latter is the data character, or that character minus 128 when it is extended. The set checks run on `character`, and the FNC4 is emitted beside the value where it is needed. `Value` itself stays as it is, and its comment about -1 for 128 and up remains true.

In the case where the current set holds the character, an extended character adds `set` (its FNC4) before `Value(character, set)`. In the shift branch, the FNC4 comes first in the current set, then `Shift`, then the value in the other set. FNC4 applies to the next data character, and the shift only changes which set that character is read in. In the latch branch nothing new is emitted. The switch symbol goes out, the index stays, and the next pass finds the character in the new set and writes its FNC4 there.

The automatic choice of set also has to see through the extension. `ControlFirst` decides A or B by whether a control character comes before any lowercase one. For an extended character, the decisive part is the reduced character. For example, 0x81 reduces to 0x01 and needs A, while 0xE9 reduces to 'i' and needs B. So `ControlFirst` should judge an extended character by its lower seven bits. This matters in three places: the start set, the choice when leaving C, and the shift-or-latch decision, which calls `ControlFirst(data, index + 1)`. `Function1` is not extended, so it is still compared at 241 and stays undecisive, as today. Characters above 255 are also undecisive as today.

Does changing `ControlFirst` alter any result that works now? Before this change, any text containing a character of 128 or more other than `Function1` made auto return false. So the start set or switch choice for such text never produced a symbol. Text free of those characters sees the same comparisons as before. Fixed-set callers never reach `ControlFirst`, so nothing that encodes today changes.

I also looked at a second approach: two FNC4 symbols in a row latch extended mode for a run of characters. It gives shorter symbols for long runs of accented text. But it adds state that must be cleared again with another double FNC4, and it interacts with shifts and set switches. A single FNC4 per character is always valid, so I stay with that. Runs of extended characters can come later if anyone needs density.

Set C stays as it is. An extended character has no digit value, so `Digits` counts it as a non-digit. In a fixed C it still reaches `return false`. In auto, when sitting in C, it triggers the existing leave-C case, which now asks the extended-aware `ControlFirst` where to go. The final comment must change. Auto now refuses codes above 255, `Function1`'s own code as a character, and nothing else. Fixed A and B now accept an extended character whose reduced form they hold.

Take the one-character text "é" (0xE9) in auto. At present, `ControlFirst` finds nothing decisive and picks B, so the start is 104. In the loop, `Value` gives -1 in both B and A, and `Encode` returns false. Under the new lines, the start is still B, now because the reduced 'i' falls in 96..127. The character is extended with `Value('i', B)` = 73, so the values are 104, 100, 73. The check is 104 + 100·1 + 73·2 = 350, and 350 mod 103 = 41. The full list is 104, 100, 73, 41, 106.

For a shift, take "a", 0x81, "b" in auto. The start is B (104), and 'a' is 65. Then 0x81 reduces to 0x01, which B lacks, and `Value(1, A)` = 65. `ControlFirst` from the next index meets 'b' and returns B, so it shifts: 100 (FNC4 of B), 98, 65. Then 'b' is 66. The sum is 104 + 65 + 200 + 294 + 260 + 330 = 1253, and 1253 mod 103 = 17. The values are 104, 65, 100, 98, 65, 66, 17, 106. Today the same text returns false.

For fixed sets, `C128B` with "é" now gives the same symbol as auto. `C128A` with "é" still returns false, because 'i' is not in A. `C128A` with 0xC1 gives 101, 33 after Start A, since 'A' is 33 in A. `C128C` with any extended character still returns false.

`EncodedText` keeps the raw data, so extended characters appear there unchanged. The check value stays below 103 and every symbol value stays at 106 or less, so the `WidthTable` indexing is unaffected. The derived classes call into this method. GS1 data is FNC1 plus ASCII, so their output should stay the same, though that is worth confirming in their tests.

Tests should pin down several cases: the two worked examples with their exact value lists and checks 41 and 17, and a latch case where the text after an extended control character also wants A. They should also cover fixed A rejecting "é", fixed C rejecting any extended character, and a text holding `Function1` still giving 102 rather than an FNC4 pair. A character above 255 in auto should still return false.

@@ -2,8 +2,9 @@
  * Encodes Code 128 and is the base that Gs128Barcode builds on through ApplicationIdBase.
  * Encode(data, shown, charSet) turns data into symbol values in one fixed set. With C128Auto it
  * instead picks the start set and inserts code-switch and shift symbols. It then appends the
- * mod-103 check and the stop and expands each value into six widths from WidthTable. Digits,
- * ControlFirst and Value are the helpers the automatic choice rests on.
+ * mod-103 check and the stop and expands each value into six widths from WidthTable. Characters
+ * 128 to 255 go into set A or B as FNC4 followed by the character 128 below them. Digits,
+ * ControlFirst, Value and Extended are the helpers the automatic choice rests on.
  */
 using Barcodes.Barcode;
 
@@ -60,13 +61,15 @@
 		public WidthPatternBase(BarcodeAttributes barcodeAttrib) : base(barcodeAttrib) {}
 
 		/// <summary>
-		/// Stands in the data for FNC1, a character no set holds.
+		/// Stands in the data for FNC1, a character no set holds. Its code lies among the extended
+		/// characters, so the character with that code cannot itself be encoded.
 		/// </summary>
 		internal const char Function1 = (char)0xF1;
 
 		/// <summary>
 		/// Symbol values: 99, 100 and 101 switch to set C, B and A; 98 shifts one character; 103 is
-		/// Start A and 106 is Stop.
+		/// Start A and 106 is Stop. Inside A, 101 is FNC4, and inside B, 100 is FNC4, so a set's
+		/// own number serves as its FNC4.
 		/// </summary>
 		const int CodeC = 99, CodeB = 100, CodeA = 101, Shift = 98, StartA = 103, Stop = 106;
 
@@ -100,13 +103,18 @@
 			}
 			// Auto starts in C on four or more leading digits, or on exactly two digits that end
 			// the data. Otherwise it starts in A if a control character comes before any lowercase
-			// one, and in B if not; 12345 starts in C.
+			// one, judging an extended character by the character 128 below it, and in B if not;
+			// 12345 starts in C.
 			int set = auto ? (Digits(data, first) >= 4 || Digits(data, first) == 2 && first + 2 == data.Length ? CodeC : ControlFirst(data, first)) : charSet == Code128CharSets.C128A ? CodeA : charSet == Code128CharSets.C128B ? CodeB : CodeC;
 			System.Collections.Generic.List<int> values = new System.Collections.Generic.List<int>();
 			// StartA + 1 and StartA + 2 are Start B and Start C, values 104 and 105.
 			values.Add(set == CodeC ? StartA + 2 : set == CodeB ? StartA + 1 : StartA);
 			for (int index = 0; index < data.Length; )
 			{
+				// An extended character is written as FNC4 and the character 128 below it, so the
+				// set checks below look at that lower character.
+				bool extended = Extended(data[index]);
+				char character = extended ? (char)(data[index] - 128) : data[index];
 				if (data[index] == Function1)
 				{
 					// Value 102 stands for FNC1 in all three sets.
@@ -129,22 +137,34 @@
 					// same character is encoded in the new set on the next pass.
 					values.Add(set);
 				}
-				else if (set != CodeC && Value(data[index], set) >= 0)
-				{
-					values.Add(Value(data[index], set));
+				else if (set != CodeC && Value(character, set) >= 0)
+				{
+					if (extended)
+					{
+						// The set's own number is FNC4 there: 101 in A and 100 in B. "é" in B
+						// gives 100, 73.
+						values.Add(set);
+					}
+					values.Add(Value(character, set));
 					index++;
 				}
-				else if (auto && Value(data[index], CodeA + CodeB - set) >= 0)
+				else if (auto && Value(character, CodeA + CodeB - set) >= 0)
 				{
 					// CodeA + CodeB - set is the other one of A and B: 201 - 101 = 100.
 					int other = CodeA + CodeB - set;
 					// Shift for one character when the text after it would still choose the
 					// current set; otherwise latch to the other set and encode the character there
-					// on the next pass.
+					// on the next pass, FNC4 included.
 					if (ControlFirst(data, index + 1) == set)
 					{
+						if (extended)
+						{
+							// FNC4 comes first, in the current set, and the shift then applies
+							// to the character itself.
+							values.Add(set);
+						}
 						values.Add(Shift);
-						values.Add(Value(data[index], other));
+						values.Add(Value(character, other));
 						index++;
 					}
 					else
@@ -156,8 +176,9 @@
 				else
 				{
 					// A fixed set refuses characters it cannot hold, and set C refuses an odd
-					// digit and any non-digit other than FNC1. Auto refuses characters that
-					// neither A nor B holds, which are codes 128 and above.
+					// digit and any non-digit other than FNC1, extended ones included. Auto
+					// refuses characters that neither A nor B holds even after FNC4, which are
+					// codes above 255 and the code Function1 takes.
 					return false;
 				}
 			}
@@ -205,19 +226,21 @@
 
 		/// <summary>
 		/// CodeA when a control character comes before any lower-case one from index on, else
-		/// CodeB.
+		/// CodeB. An extended character counts as the character 128 below it.
 		/// </summary>
 		static int ControlFirst(string data, int index)
 		{
 			// The first decisive character settles the choice, while digits, uppercase letters and
-			// punctuation leave it open; from AB\x01c it returns CodeA.
+			// punctuation leave it open; from AB\x01c it returns CodeA, and so it does from
+			// AB\x81c, since FNC4 carries \x81 as \x01.
 			for (; index < data.Length; index++)
 			{
-				if (data[index] < 32)
+				int character = Extended(data[index]) ? data[index] - 128 : data[index];
+				if (character < 32)
 				{
 					return CodeA;
 				}
-				if (data[index] >= 96 && data[index] <= 127)
+				if (character >= 96 && character <= 127)
 				{
 					return CodeB;
 				}
@@ -241,5 +264,16 @@
 			// Function1 among them, give -1.
 			return character >= 32 && character < 128 ? character - 32 : -1;
 		}
+
+		/// <summary>
+		/// True for a character from 128 to 255 other than Function1, which Code 128 carries as
+		/// FNC4 followed by the character 128 below it.
+		/// </summary>
+		static bool Extended(char character)
+		{
+			// Function1 sits at 0xF1 inside this range, so it keeps its meaning as FNC1 and the
+			// character with that code cannot be written.
+			return character >= 128 && character < 256 && character != Function1;
+		}
 	} 
 }
